The advanced CSV settings dialog can be accepted with settings that cannot produce a usable file. The only check today rejects a few regex-sensitive text qualifiers. An empty column delimiter is accepted, and so is a text qualifier identical to the column delimiter, such as a comma for both. Either one makes the exported or imported data impossible to split correctly. The dialog should refuse both and tell the user why. The reason for the most recent failed check should also be readable afterwards, so it can be checked without relying on the message box.

Validate is the dialog's one gate before acceptance. Today it looks at a single thing. It tests whether TextQualifier_Formula.Value is a string. If it is, it looks that string up in _unsupportedSymbolQualifier by exact match. On a hit it shows the joined symbol list followed by Resource.UnsupportedSymbolQualifier and returns false. Every other setting passes without a look, and ColumnDelimiter_Formula.Value is never read.

That leaves two real holes. The first is an empty column delimiter. The text box is free text seeded from the column editor's view model, so a user can clear it. A CSV with no column separator cannot be parsed. LineDelimitersList deliberately offers "" as a choice, so an empty line delimiter is plainly intended and must stay allowed. ColumnDelimitersList offers no empty entry, which tells me an empty column delimiter is not an intended state. The second hole is a qualifier equal to the delimiter. Quoting a field exists so a delimiter can appear inside a value. If both characters are the same, the reader cannot tell a quote from a separator.

The clean place for both checks is Validate, right after the existing qualifier check. The order of the existing failure and its message text stay exactly as they are. I want each failure to do the same two things: remember the reason and show it. Rather than repeat MessageBox.Show and return false three times, I route all three through a small private Fail helper. It stores the message in a new ValidationError property, shows it, and returns false. The existing message string is passed to it unchanged, so the unsupported-symbol case looks identical to the user.

ValidationError has a public getter and a private setter. Validate clears it to null at the start of every call, so after a successful call it is null. After a failed call it holds exactly the text the user saw. This gives a caller or a test a way to ask why the dialog refused without scraping a message box. It changes nothing for the existing caller, which only checks the boolean result.

I considered reading the new messages from Resource the way the existing one is read. Those keys do not exist yet, and adding them means touching the resource files, which lie outside this class. So the two new messages are private constants in this file, in plain English. They can move into Resource later without callers noticing.

The empty check needs care about types, because Value is object. I treat null the same as an empty string, since a cleared binding may well surface as either. Any other non-string value stays unchecked, which mirrors how the qualifier check already skips non-strings. The condition is columnDelimiter == null, or columnDelimiter is a string of length zero. I put parentheses around the pattern half for readability, even though && already binds tighter than ||. A single space is not empty and still passes, because a space-separated file is legitimate.

For the collision check I require the qualifier to be a non-empty string. An empty qualifier means "no qualifier" and cannot collide. The delimiter must also be a string. I compare them with string.Equals and StringComparison.Ordinal, which needs using System at the top of the file. Ordinal is right here, because these are symbols and not words, and culture rules have no business deciding whether two separators match.

The comparison is between the texts as entered. That has one subtlety. Delimiters are stored as literal escape text, so the tab delimiter is the two characters backslash and t. A qualifier typed as backslash-t would therefore count as equal, even though once interpreted the two differ. That case is absurd as a qualifier, and refusing it is harmless, so I keep the simple textual comparison and say so in a comment.

I leave the line delimiter out of the collision check. Its recommended values are all escape sequences or empty, and a qualifier is a visible character. Comparing them textually would catch nothing realistic and would invite the escape-text confusion above. Ordering matters only slightly. Qualifiers such as "|" equal to a "|" delimiter are already caught by the unsupported list first, so that user still sees the existing message rather than the new collision message.

Here are two concrete inputs. Take qualifier "," and column delimiter ",". The comma is not in _unsupportedSymbolQualifier, so today Validate returns true and the dialog closes. With the change the first check still passes, the empty check passes, and the collision check matches. Validate returns false, shows "The text qualifier cannot be the same as the column delimiter.", and leaves that text in ValidationError. Now take qualifier "'" with an empty column delimiter. Today that returns true. With the change it returns false with "The column delimiter cannot be empty.". The pair "\"" and "," passes under both versions, with ValidationError null.

The header comment claims that Validate simply runs before acceptance, so I extend it to name what Validate now rejects and where the reason is kept. The comment on the type pattern in Validate stays true for the qualifier. I add short comments on the new checks about how null and non-string values are treated. The constructor, FormularPropertyBase and the suggestion lists stay as they are, so the existing test that reads seeded values and recommended values behaves identically.

A test should pin down several things. A freshly constructed view model with the usual quote qualifier and comma delimiter validates true and has a null ValidationError. Each failing case sets the matching message. The failing paths call MessageBox.Show, though, so exercising them probably needs a test harness that runs on a UI thread or otherwise tolerates the dialog. That still has to be checked before writing those cases.

@@ -3,10 +3,13 @@
  * qualifier, file extension) for the advanced settings dialog. Each option is wrapped in a
  * FormularPropertyBase, which carries the current value, a list of suggested choices and a control
  * name, and raises change notifications when either changes. The constructor seeds every wrapper
- * from the column editor's view model. Validate runs before the dialog is accepted, and the caller
- * copies the values back only on acceptance.
+ * from the column editor's view model. Validate runs before the dialog is accepted; it rejects an
+ * unsupported text qualifier, an empty column delimiter and a text qualifier equal to the column
+ * delimiter, shows the reason in a message box and keeps it in ValidationError. The caller copies
+ * the values back only on acceptance.
  */
 using ImportExportCSV.Common;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -32,6 +35,15 @@
         public bool UseQualifierForAllFields { get; set; }
 
         /// <summary>
+        /// The message shown by the last call to Validate that failed, or null when the last call
+        /// passed.
+        /// </summary>
+        public string ValidationError { get; private set; }
+
+        private const string EmptyColumnDelimiterMessage = "The column delimiter cannot be empty.";
+        private const string QualifierMatchesColumnDelimiterMessage = "The text qualifier cannot be the same as the column delimiter.";
+
+        /// <summary>
         /// Qualifiers that Validate rejects. The comparison is whole-string equality, so a longer
         /// qualifier that merely contains one of these characters passes.
         /// </summary>
@@ -49,16 +61,36 @@
 
         public bool Validate()
         {
+            ValidationError = null;
             // The type pattern skips null and any non-string value, so those are accepted without
             // checking.
             if (TextQualifier_Formula.Value is string s && _unsupportedSymbolQualifier.IndexOf(s) != -1)
             {
                 // The message lists every rejected symbol separated by spaces, followed by the
                 // localized explanation.
-                MessageBox.Show(string.Join(" ", _unsupportedSymbolQualifier) + Resource.UnsupportedSymbolQualifier);
-                return false;
+                return Fail(string.Join(" ", _unsupportedSymbolQualifier) + Resource.UnsupportedSymbolQualifier);
+            }
+            // A null column delimiter counts as empty; any other non-string value is left unchecked.
+            object columnDelimiter = ColumnDelimiter_Formula.Value;
+            if (columnDelimiter == null || (columnDelimiter is string c && c.Length == 0))
+            {
+                return Fail(EmptyColumnDelimiterMessage);
+            }
+            // An empty qualifier means no qualifier and cannot collide. Both values are compared as
+            // entered, so an escape sequence such as \t is matched as its text.
+            if (TextQualifier_Formula.Value is string q && q.Length > 0
+                && columnDelimiter is string d && string.Equals(q, d, StringComparison.Ordinal))
+            {
+                return Fail(QualifierMatchesColumnDelimiterMessage);
             }
             return true;
+        }
+
+        private bool Fail(string message)
+        {
+            ValidationError = message;
+            MessageBox.Show(message);
+            return false;
         }
     }
 
